The cloud test fixture can only model a single computer. Every application it starts works in the same data folder, and every notification lands in one shared list, so no test can cover the case synchronisation exists for: work done on one computer reaching another. A test should be able to have further computers beside the first, each with its own data folder and its own recorded notifications, start or restart the application on any of them, and run the sync on several in a fixed order. Existing tests must keep working unchanged, and no temporary folders may be left behind.

The fixture composes the application in `StartApplication`, which takes no arguments. Both paths it hands to `BuildServices` come from the one `DataFolder`, and it registers `this` as the `INotificationService`. Calling it twice therefore gives two service providers over the same folder and the same recorder. That is the right shape for a restart, which is what its summary promises, but it is the only shape on offer.

For a cloud sync the more interesting arrangement is two installations that share nothing but the server. With one folder, anything the second application knows may simply have been read from local storage, so a test that looks for the first one's data in the second proves nothing about the cloud. The need is for a second folder under the same `ApiUrl`, not for a second server.

A concrete case shows it. Say `DataFolder` is `/tmp/a`. Today a first and a second call to `StartApplication` both pass `/tmp/a/no-ped` and `/tmp/a`. With the new lines, `AddComputer` gives a computer whose folder is, say, `/tmp/b`, and `StartApplication(second)` passes `/tmp/b/no-ped` and `/tmp/b`, while the call without arguments still passes `/tmp/a/no-ped` and `/tmp/a`. Two calls for the same computer use `/tmp/b` both times, so a restart works there as it does on the first one.

Notifications need the same separation. If the second application shows one message today, it ends up in the fixture's own `Notifications`, and a test cannot tell which application raised it. With a recorder per computer, that message makes `second.Notifications` one entry long and leaves the fixture's list as it was. This is why `Computer` implements `INotificationService` itself and is what gets registered for its applications.

The lightest alternative is an optional folder argument on `StartApplication`. That would split the storage but not the notifications, and each test would have to create and clean up its folder. Starting a second `CloudStandIn` is no answer either, since it brings its own server and the two applications would never meet. A small object that holds a folder and a recorder, created by the fixture and remembered by it, covers both halves and keeps the cleanup in one place.

I keep the fixture as the first computer and leave `DataFolder`, `Notifications` and the interface on the class where they are. The tests I know of call `Start`, `Sync` and `Until` as static members, and others probably read the instance properties, so moving these onto a new object would break things for no gain. The call without arguments becomes a thin forwarder to a private overload that takes the folder and the recorder. The steps after composition, namely the custom environment, then the authentication manager and then the user manager, are shared by both public forms and cannot drift apart.

The new folder is a separate temporary directory and not a subfolder of `DataFolder`. Nesting would make cleanup free, because the recursive delete would take it along, but the first computer's application would then have a foreign installation inside its own data folder. I would have to check whether anything walks that folder, and a sibling directory makes the question go away.

Cleanup then has to cover more than one folder. `DisposeAsync` already disposes every provider in `_applications`, and the private overload adds to that list whichever computer it starts for, so all applications are stopped before any folder goes. The delete becomes a loop over `DataFolder` and the folders of the added computers, with the `IOException` catch inside it, so that one folder still held open does not keep the others from being deleted. A computer that is added but never started has a folder too, and it is deleted all the same.

Order matters when changes travel between computers: the one that uploads must finish before the one that downloads begins. `SyncInTurn` awaits `Sync` for each service in the order given and returns one log per service in that order. It builds on `Sync`, so each entry is still the log of a whole run. An application may also run a sync it requested itself in between, and I do not try to prevent that. Both applications sign in through the same browser stand-in, so "ann" is the user on every computer, and I word the comment on `AddUser` accordingly. Whether two running applications can sign in at the same moment still has to be checked; signing in one after the other is the safe use.

A test should start the application on the fixture and on one added computer, sign in on both, change something on the first, call `SyncInTurn` with first and second, and find the change in the second. It should also assert that the two folders differ, that a notification raised on one computer is missing from the other's list, that restarting the second finds its own earlier state, and that neither folder exists after disposal.

@@ -12,13 +12,15 @@
 namespace Melnolin.Tests.Application.Cloud;
 
 /// <summary>
-/// The cloud API and identity provider stand-ins on free 127.0.0.1 ports, a data folder, and the application composed
-/// on them by the example's start; the notifications the application shows are recorded here.
+/// The cloud API and identity provider stand-ins on free 127.0.0.1 ports, and the application composed on them by the
+/// example's start. This object is also the first computer: it has that one's data folder and records the notifications
+/// shown there. <see cref="AddComputer"/> gives further ones, for what one computer uploads and another downloads.
 /// </summary>
 public sealed class CloudStandIn : IAsyncDisposable, INotificationService
 {
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
     private readonly List<ServiceProvider> _applications = new();
+    private readonly List<Computer> _addedComputers = new();
 
     static CloudStandIn()
     {
@@ -31,7 +33,9 @@
     public WebApplication Server { get; private init; } = null!;
     public string ApiUrl { get; private init; } = null!;
     public HttpClient Http { get; } = new();
+    /// <summary>The data folder of the first computer.</summary>
     public string DataFolder { get; } = Directory.CreateTempSubdirectory("melnolin-cloud-").FullName;
+    /// <summary>The notifications shown on the first computer.</summary>
     public List<(NotificationId, BootstrapAlertType)> Notifications { get; } = new();
 
     public static async Task<CloudStandIn> Start(params string[] args)
@@ -40,10 +44,24 @@
         return new CloudStandIn { Server = server, ApiUrl = server.Urls.First(x => x.StartsWith("http:")) + "/" };
     }
 
-    /// <summary>Starts (or restarts) the application: Custom environment at the stand-in, then the sign-in state and user restored.</summary>
-    public async Task<ServiceProvider> StartApplication()
+    /// <summary>Adds a computer beside the first, with an empty data folder of its own; it is deleted with the stand-in.</summary>
+    public Computer AddComputer()
     {
-        var services = ApplicationExample.BuildServices(ApiUrl, Path.Combine(DataFolder, "no-ped"), DataFolder, x => x.AddSingleton<INotificationService>(this));
+        var computer = new Computer();
+        _addedComputers.Add(computer);
+        return computer;
+    }
+
+    /// <summary>Starts (or restarts) the application on the first computer.</summary>
+    public Task<ServiceProvider> StartApplication() => StartApplication(DataFolder, this);
+
+    /// <summary>Starts (or restarts) the application on a computer from <see cref="AddComputer"/>.</summary>
+    public Task<ServiceProvider> StartApplication(Computer computer) => StartApplication(computer.DataFolder, computer);
+
+    /// <summary>Custom environment at the stand-in, then the sign-in state and user restored from the data folder.</summary>
+    private async Task<ServiceProvider> StartApplication(string dataFolder, INotificationService notifications)
+    {
+        var services = ApplicationExample.BuildServices(ApiUrl, Path.Combine(dataFolder, "no-ped"), dataFolder, x => x.AddSingleton<INotificationService>(notifications));
         _applications.Add(services);
         new DoseVisionEnvironmentManager(services.GetRequiredService<IDoseVisionDbContextFactory>()).SetCustomEnvironment(ApiUrl);
         await services.GetRequiredService<IOpenIdConnectAuthenticationManager>().InitialiseAsync();
@@ -51,7 +69,7 @@
         return services;
     }
 
-    /// <summary>Adds a member of the organisation through the stand-in's own call; "ann" is who signs in at the browser.</summary>
+    /// <summary>Adds a member of the organisation through the stand-in's own call; "ann" is who signs in at the browser, on every computer.</summary>
     public async Task<Guid> AddUser(string subject, bool invited, params int[] permissions) =>
         Guid.Parse((await (await Http.PostAsync(ApiUrl + "stand-in/users", JsonContent.Create(new { subject, displayName = subject.ToUpperInvariant(), invited, permissions })))
             .Content.ReadAsStringAsync()).Trim('"'));
@@ -75,6 +93,17 @@
         return messages.FirstOrDefault()?.EndsWith("Sync started") == true && messages.Last().EndsWith("sync finished..") ? messages : null;
     });
 
+    /// <summary>
+    /// One whole sync run on each computer in turn, so that what an earlier one uploads is there for the later ones.
+    /// Returns the log of each run, in the order given.
+    /// </summary>
+    public static async Task<List<string[]>> SyncInTurn(params ICloudSyncService[] syncs)
+    {
+        var logs = new List<string[]>();
+        foreach (var sync in syncs) logs.Add(await Sync(sync));
+        return logs;
+    }
+
     public static async Task<T> Until<T>(Func<Task<T?>> probe) where T : class
     {
         for (var stop = DateTime.UtcNow + Timeout; DateTime.UtcNow < stop; await Task.Delay(100))
@@ -86,6 +115,20 @@
     {
         foreach (var application in _applications) await application.DisposeAsync();
         await Server.DisposeAsync();
-        try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+        foreach (var folder in _addedComputers.Select(x => x.DataFolder).Prepend(DataFolder))
+        {
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>A further computer with the application: its data folder, and the notifications shown there.</summary>
+    public sealed class Computer : INotificationService
+    {
+        internal Computer() { }
+
+        public string DataFolder { get; } = Directory.CreateTempSubdirectory("cloud-computer-").FullName;
+        public List<(NotificationId, BootstrapAlertType)> Notifications { get; } = new();
+
+        public void ShowNotificationMessage(NotificationId notificationId, BootstrapAlertType alertType) => Notifications.Add((notificationId, alertType));
     }
 }
